The class comment says the manager provides methods for working with the Yubin7 library. Today it does not. The constructor finds the library, loads it and resolves handles for Yubin7, Yubin7JisCode, GetZipAddress (both overloads), GetZipAddressCmp, GetAllAddress, GetIncAddress, SeparateAddress and GetCmpCode, but nothing public uses them. Callers can only check ExistDll and DicUpdDateTime, and cannot look up an address at all.

Callers need public methods, named after those operations, that call the loaded library and hand back its return value and by-reference results. When the library is missing, an operation is unavailable or the manager has been disposed, the call should fail with a clear exception. Exceptions raised by the library itself should reach the caller unwrapped.

The constructor does everything except make the library usable. It searches the 32-bit system folder for AdvZip.dic and then searches a list of folders for Yubin7.AdvZip.dll. It loads the assembly with Assembly.LoadFrom, creates the AdvZip instance, stores it as yubin7Lib and resolves nine MethodInfo fields with GetMethod. Apart from Dispose, which sets them to null, those fields are never read. The only public surface is ExistDll, DicUpdDateTime and Dispose. The summary line "Yubin7と連携するメソッドを提供するクラス" therefore promises more than the class delivers, and the reflection work in the constructor has no effect beyond a log line and a DictionaryPath assignment.

The gap is the calling side. Every handle was resolved against a specific parameter list, so the shape of each call is already fixed by the constructor. For example, GetZipAddress takes a bool, a string and seven by-reference strings, and GetCmpCode takes a bool, two strings, an int and nine by-reference strings. Public methods for each operation can be built directly from those signatures. No new discovery or loading logic is needed.

The central piece is one private invoker that every wrapper goes through. It receives the MethodInfo, a name for messages and the argument array. It refuses to run after Dispose, because Dispose has already released yubin7Lib. It also refuses when yubin7Lib is null or the handle is null, since either means there is nothing to call. yubin7Lib is null whenever the dictionary or the DLL was not found. A handle is null when GetMethod found no member with the requested signature. The first case raises ObjectDisposedException. The second raises InvalidOperationException with a message that names the method, in the form "Yubin7のメソッド GetZipAddress を呼び出すことができません。", so a missing overload can be told apart from a library that throws.

MethodInfo.Invoke wraps anything the library throws in a TargetInvocationException. Passing that wrapper on would force every caller to dig into InnerException to learn what went wrong. The invoker therefore catches TargetInvocationException when it has an inner exception and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain throw statement follows the Throw call only to satisfy the compiler's flow analysis.

By-reference parameters are the awkward part of calling through reflection. Invoke writes the new values of ref and out parameters back into the argument array. The wrappers can read them from there after the call. I build each argument array with the real inputs first and then one slot per by-reference string. Each of those slots starts as string.Empty rather than null, because some of these parameters may be plain ref parameters the library also reads, and an empty string is the safer starting value. After the call, a second helper copies the slots from a given index to the end into a string array, using an as-cast so a null stays null.

The wrappers expose those values as a single out string[] rather than seven, twelve or nine separate out strings. I have no firm names for the individual positions. Naming them after guessed meanings would put claims into the public API that the library may not honour. An array keeps the positions exactly as the library defines them, and the length tells the caller which overload ran: 2 for Yubin7, 7 for GetZipAddress, 12 for GetZipAddress2, 8 for GetZipAddressCmp, 5 for GetIncAddress and 9 for GetCmpCode. These counts come directly from the type arrays passed to GetMethod.

The return type is object. The constructor never records what the library returns, and converting the value to bool or int here would be a guess. Passing the return value through as object keeps the wrapper faithful, and a caller that knows the library can cast it.

Three handles, Yubin7JisCode, GetAllAddress and SeparateAddress, were resolved by name alone with no parameter list, so their shape is not pinned down here. For these the wrapper takes an object[] of arguments as given and passes it straight to Invoke. Because Invoke writes ref values back into that same array, the caller reads them from its own array afterwards. The doc comment states this.

The two GetZipAddress handles need different public names because both wrappers take (bool, string, out string[]). C# cannot overload on that. The longer overload gets the same suffix as its field, GetZipAddress2. I also extend the constructor comment that explains the two fields so it names the wrapper for the longer one. The other wrappers simply reuse the library's operation names. A public method called Yubin7 on Yubin7Manager is a little repetitive, but it matches the library exactly.

Several comments must change along with the code. The file header currently ends by saying ExistDll reports the files and Dispose releases the instance. It should also say that public methods call the handles and copy back by-reference values. The field comment on the handles says they may stay null, and it now also has to say what a wrapper does in that case. The Dispose comment explains the disposedValue guard, and the wrappers now read that flag too. ExistDll's doc comment gains a remark that a false value means the calling methods throw InvalidOperationException. That holds because the constructor returns before creating yubin7Lib whenever it clears vExistYubin7.

Nothing existing changes behaviour. The constructor's search order, logging and exception flow stay as they are, and so do ExistDll, DicUpdDateTime and Dispose. The tests that build a manager against a dictionary next to the manager's assembly and check ExistDll and DicUpdDateTime still get the same values. Those tests also cover a manager with no dictionary, where ExistDll is false and DicUpdDateTime is null. New code only adds members.

Consider a machine where both files are found and the DLL exposes all the expected overloads. Today nothing can be done with the manager beyond reading ExistDll as true. With the wrappers, mgr.Yubin7("1000001", out var r) invokes the library's Yubin7 with the arguments "1000001", "" and "". It returns whatever the library returns and sets r to a two-element array holding the library's written-back strings. On a machine without the DLL, ExistDll is false and yubin7Lib is null. The same call throws InvalidOperationException with "Yubin7のメソッド Yubin7 を呼び出すことができません。" instead of a NullReferenceException from somewhere inside reflection. After Dispose, the call throws ObjectDisposedException.

A test can pin down the unavailable paths without the vendor library. A manager built where no dictionary exists should throw InvalidOperationException from every wrapper. A disposed manager should throw ObjectDisposedException. Where the DLL is present, the tests should check the result array lengths per wrapper. They should also check that an exception thrown inside the library arrives as its own type, not as TargetInvocationException.

@@ -5,11 +5,14 @@
  * searches an ordered list of folders for the DLL: the application folder first, then the install
  * folder that GetProgramYubin7Path reads from the registry, or a fixed fallback. Finally it
  * creates the library instance and points its DictionaryPath at the dictionary's folder. ExistDll
- * reports whether both files were found, and Dispose releases the instance.
+ * reports whether both files were found, and Dispose releases the instance. Public methods named
+ * after the library's operations call the stored handles and return the library's own result,
+ * copying the values of by-reference parameters back to the caller.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Norroto.Elriza.Logger;
 using Norroto.Yubin7OfflineUpdater.Smartcat.Utility;
@@ -51,7 +54,8 @@
         /// <summary>
         /// Handles for members of the loaded library, resolved once in the constructor. They stay
         /// null when the library is not loaded, and GetMethod leaves one null when no member
-        /// matches the requested signature.
+        /// matches the requested signature. A public wrapper whose handle is null throws
+        /// InvalidOperationException instead of calling the library.
         /// </summary>
         private MethodInfo mtdYubin7;
         private MethodInfo mtdYubin7JisCode;
@@ -135,7 +139,8 @@
                 mtdYubin7JisCode = type.GetMethod("Yubin7JisCode");
                 mtdGetZipAddress = type.GetMethod("GetZipAddress", new Type[] { typeof(bool), typeof(string), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType() });
                 // Same name as mtdGetZipAddress but with fourteen parameters instead of nine, so
-                // each field binds a different overload.
+                // each field binds a different overload. The public GetZipAddress2 wrapper calls
+                // the longer one.
                 mtdGetZipAddress2 = type.GetMethod("GetZipAddress", new Type[] { typeof(bool), typeof(string), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType() });
                 mtdGetZipAddressCmp = type.GetMethod("GetZipAddressCmp", new Type[] { typeof(bool), typeof(string), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(string).MakeByRefType() });
                 mtdGetAllAddress = type.GetMethod("GetAllAddress");
@@ -171,10 +176,80 @@
             return null;
         }
 
+        /// <summary>
+        /// 読み込んだYubin7ライブラリのメソッドを呼び出す
+        /// </summary>
+        /// <param name="method">呼び出すメソッド</param>
+        /// <param name="methodName">例外メッセージに使うメソッド名</param>
+        /// <param name="args">引数。参照渡しの引数には呼び出し後の値が格納される</param>
+        /// <returns>ライブラリの戻り値</returns>
+        private object InvokeYubin7Method(MethodInfo method, string methodName, object[] args)
+        {
+            // A disposed manager must not touch the released library instance.
+            if (this.disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(Yubin7Manager));
+            }
+
+            // Either the library was not loaded, or it has no member with the expected signature.
+            if (this.yubin7Lib == null || method == null)
+            {
+                throw new InvalidOperationException($"Yubin7のメソッド {methodName} を呼び出すことができません。");
+            }
+
+            try
+            {
+                return method.Invoke(this.yubin7Lib, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Pass on the library's own exception with its original stack trace instead of
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 入力引数の後に参照渡し用の引数を並べた配列を作成する
+        /// </summary>
+        /// <param name="refCount">参照渡しの引数の数</param>
+        /// <param name="inputs">入力引数</param>
+        private static object[] CreateArgs(int refCount, params object[] inputs)
+        {
+            var args = new object[inputs.Length + refCount];
+            inputs.CopyTo(args, 0);
+
+            // By-reference slots start empty rather than null, in case the library reads them.
+            for (int i = inputs.Length; i < args.Length; i++)
+            {
+                args[i] = string.Empty;
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// 呼び出し後の参照渡し引数の値を取り出す
+        /// </summary>
+        /// <param name="args">呼び出しに使った引数</param>
+        /// <param name="startIndex">最初の参照渡し引数の位置</param>
+        private static string[] GetRefResults(object[] args, int startIndex)
+        {
+            var results = new string[args.Length - startIndex];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = args[startIndex + i] as string;
+            }
+
+            return results;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // This guard makes repeated Dispose calls release the library only once. The flag is
-            // set even when disposing is false.
+            // set even when disposing is false. The public wrappers read the same flag and refuse
+            // to call a released library.
             if (!this.disposedValue)
             {
                 if (disposing)
@@ -206,6 +281,7 @@
         /// <summary>
         /// YubinDLLの存在を返す
         /// </summary>
+        /// <remarks>falseの場合、Yubin7の呼び出しメソッドはInvalidOperationExceptionを送出する</remarks>
         public bool ExistDll
         {
             get
@@ -223,6 +299,129 @@
             {
                 return this._DicUpdDateTime;
             }
+        }
+        #endregion
+
+        #region Yubin7ライブラリの呼び出し
+        /// <summary>
+        /// Yubin7を呼び出す
+        /// </summary>
+        /// <param name="value">第1引数</param>
+        /// <param name="results">参照渡し引数2件の呼び出し後の値</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object Yubin7(string value, out string[] results)
+        {
+            var args = CreateArgs(2, value);
+            var ret = InvokeYubin7Method(this.mtdYubin7, "Yubin7", args);
+            results = GetRefResults(args, 1);
+            return ret;
+        }
+
+        /// <summary>
+        /// Yubin7JisCodeを呼び出す
+        /// </summary>
+        /// <param name="args">引数。参照渡しの引数には呼び出し後の値が格納される</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object Yubin7JisCode(object[] args)
+        {
+            return InvokeYubin7Method(this.mtdYubin7JisCode, "Yubin7JisCode", args);
+        }
+
+        /// <summary>
+        /// GetZipAddress(参照渡し引数7件)を呼び出す
+        /// </summary>
+        /// <param name="flag">第1引数</param>
+        /// <param name="value">第2引数</param>
+        /// <param name="results">参照渡し引数7件の呼び出し後の値</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object GetZipAddress(bool flag, string value, out string[] results)
+        {
+            var args = CreateArgs(7, flag, value);
+            var ret = InvokeYubin7Method(this.mtdGetZipAddress, "GetZipAddress", args);
+            results = GetRefResults(args, 2);
+            return ret;
+        }
+
+        /// <summary>
+        /// GetZipAddress(参照渡し引数12件)を呼び出す
+        /// </summary>
+        /// <param name="flag">第1引数</param>
+        /// <param name="value">第2引数</param>
+        /// <param name="results">参照渡し引数12件の呼び出し後の値</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object GetZipAddress2(bool flag, string value, out string[] results)
+        {
+            var args = CreateArgs(12, flag, value);
+            var ret = InvokeYubin7Method(this.mtdGetZipAddress2, "GetZipAddress", args);
+            results = GetRefResults(args, 2);
+            return ret;
+        }
+
+        /// <summary>
+        /// GetZipAddressCmpを呼び出す
+        /// </summary>
+        /// <param name="flag">第1引数</param>
+        /// <param name="value">第2引数</param>
+        /// <param name="results">参照渡し引数8件の呼び出し後の値</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object GetZipAddressCmp(bool flag, string value, out string[] results)
+        {
+            var args = CreateArgs(8, flag, value);
+            var ret = InvokeYubin7Method(this.mtdGetZipAddressCmp, "GetZipAddressCmp", args);
+            results = GetRefResults(args, 2);
+            return ret;
+        }
+
+        /// <summary>
+        /// GetAllAddressを呼び出す
+        /// </summary>
+        /// <param name="args">引数。参照渡しの引数には呼び出し後の値が格納される</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object GetAllAddress(object[] args)
+        {
+            return InvokeYubin7Method(this.mtdGetAllAddress, "GetAllAddress", args);
+        }
+
+        /// <summary>
+        /// GetIncAddressを呼び出す
+        /// </summary>
+        /// <param name="flag">第1引数</param>
+        /// <param name="value">第2引数</param>
+        /// <param name="results">参照渡し引数5件の呼び出し後の値</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object GetIncAddress(bool flag, string value, out string[] results)
+        {
+            var args = CreateArgs(5, flag, value);
+            var ret = InvokeYubin7Method(this.mtdGetIncAddress, "GetIncAddress", args);
+            results = GetRefResults(args, 2);
+            return ret;
+        }
+
+        /// <summary>
+        /// SeparateAddressを呼び出す
+        /// </summary>
+        /// <param name="args">引数。参照渡しの引数には呼び出し後の値が格納される</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object SeparateAddress(object[] args)
+        {
+            return InvokeYubin7Method(this.mtdSeparateAddress, "SeparateAddress", args);
+        }
+
+        /// <summary>
+        /// GetCmpCodeを呼び出す
+        /// </summary>
+        /// <param name="flag">第1引数</param>
+        /// <param name="value1">第2引数</param>
+        /// <param name="value2">第3引数</param>
+        /// <param name="number">第4引数</param>
+        /// <param name="results">参照渡し引数9件の呼び出し後の値</param>
+        /// <returns>ライブラリの戻り値</returns>
+        public object GetCmpCode(bool flag, string value1, string value2, int number, out string[] results)
+        {
+            var args = CreateArgs(9, flag, value1, value2, number);
+            var ret = InvokeYubin7Method(this.mtdGetCmpCode, "GetCmpCode", args);
+            results = GetRefResults(args, 4);
+            return ret;
         }
         #endregion
 
